C1BaseStateManager only looks after its own bag. When a derived object holds another state-managed object, tracking, loading, saving and dirty marking all stop at the outer one. Each derived class has to override all four by hand, and missing one loses the inner values on a later postback.

A derived class should be able to declare an inner state manager once, under a stable key, and have its state follow the outer object. This must also work when the inner object is created late or not touched during a request. Objects without inner state must save exactly what they save today, and state already saved must still load.

The four state operations here all act on one field, _viewState. TrackViewState sets _isTracking and passes the call to the bag, SetDirty marks the bag, LoadViewState fills it and SaveViewState returns what it yields. None of them knows about any other object. If a derived class keeps a second state manager in a member, nothing in these methods reaches it, although the class is meant as a template for objects that need control state.

A concrete case shows the loss. Take an outer object whose bag has a tracked change, Title set to Home, and an inner object of the same base with Width set to 32. SaveViewState today returns only the bag's list holding Title and Home. Width is in nobody's result, so on the next request the inner object comes back with its default. With the inner one registered under the key Icon, the same call returns a Pair: First is that same list, and Second is a Hashtable with one entry, Icon, holding the list for Width.

A derived class can work around this today, because the methods are virtual. It has to override all four, invent a way to pack two states into one object and unpack it again in the same order. That is the same work in every such class, and forgetting the tracking part fails quietly: the inner bag simply has nothing dirty to save. The base class owns this protocol, so I want the cascade to live here.

I add a protected RegisterNestedState that takes a key and the inner object. I restrict the inner type to C1BaseStateManager rather than accepting any IStateManager. The interface covers tracking, loading and saving but has no way to mark an object dirty, so a looser parameter would leave SetDirty working for some inner objects and silently skipping others. With the base type, all four operations hold for everything that is registered.

Positions in an array would be a smaller saved form than keys, but they tie the meaning of saved state to the order of registration. Inner objects are often created in a property getter on first use, so that order can differ from one request to the next, and a state would then land in the wrong object. A string key chosen by the derived class does not have that problem, and it matches how values in the bag are already addressed.

Late creation raises a second question: LoadViewState may run before the inner object exists. Dropping the unmatched state would lose it, and throwing would forbid lazy members. So I keep such states in _unclaimed, by key. When the object is registered later, it takes its entry out of that table and loads it at that moment, which means a getter can create, register and return the object with the right values already in place.

The untouched case matters as much. Suppose the page posts back with Width 32 saved under Icon, and nothing reads the inner object during that request. If saving only visited registered objects, Icon would vanish from the result and the request after that would see the default. SaveNestedStates therefore starts from a copy of _unclaimed and then adds what the registered objects return. The state goes back out as it came in, for as many requests as it takes.

The order inside registration is deliberate. If the outer object is already tracking, I start tracking on the inner one first and load the waiting state second. A StateBag marks items dirty only while it tracks, and it saves only dirty items. Loading first would give the correct values for this request and then leave them out of the next save. Tracking before loading is also the order in which ASP.NET drives a control on a postback, so the late path behaves like the ordinary one.

The saved form must not change for objects that register nothing. For them both dictionaries are empty, SaveNestedStates returns null, and SaveViewState returns exactly the bag's own result, or null when there is no bag. The null is worth protecting, since a container can read it as nothing to store. The same rule applies when inner objects are registered but have no changes: I return the plain form instead of a Pair around an empty table.

Loading has to tell the two forms apart. StateBag returns an ArrayList of keys and values, never a Pair, so a type check on the incoming object is enough. A list goes to the bag as it does today, which also covers a derived class that starts registering inner objects while pages with the older, plain state are still open. A Pair gives its First to the bag and its Second to the inner objects. First may be null when only inner values changed, so I skip the bag then and avoid creating it for nothing.

Pair and Hashtable are a deliberate choice for the saved form, since the view state formatter writes both compactly without falling back to binary serialization. In memory I use generic dictionaries instead, because an empty one is cheap and most objects will probably never register anything. That lets me initialise both fields directly, with no null check in each method that walks them. The imports for the two collection namespaces are the only new dependencies.

SetDirty needs its comment adjusted along with its body. It says that nothing is marked when no bag exists, which stops being true once inner objects are involved: the outer bag may be missing while an inner one has values. So the cascade sits after the bag check and not inside it. The same holds in TrackViewState, where inner objects must start tracking whether or not the outer bag has been created.

Existing derived classes should not notice any of this. C1NavigationListItemSettings derives from this class and calls TrackViewState with no arguments; that call keeps its signature and, with nothing registered, its effect. Registering two objects under one key throws from the dictionary, and I leave it that way, since one of the two states would otherwise overwrite the other on save. That is a mistake in the derived class and should surface the first time it runs.

Tests should use a small derived class with one inner object. They should pin that an object without inner state saves a plain list or null, that Title and Width both survive a save and load, and that a plain list loads into an object with a registered inner one. The late cases need their own checks: registering after loading yields 32 and saves it again, and never registering still passes the Icon entry through. A last one should call SetDirty on an outer object without a bag and expect the inner values in the result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace C1.Web.iPhone
@@ -16,6 +18,15 @@
         /// created later starts tracking straight away.
         /// </summary>
         private bool _isTracking;
+        /// <summary>
+        /// Registered nested objects by the key their state is saved under.
+        /// </summary>
+        private readonly Dictionary<string, C1BaseStateManager> _nested = new Dictionary<string, C1BaseStateManager>();
+        /// <summary>
+        /// Loaded states whose nested object has not been registered yet. They are handed over on
+        /// registration and saved again unchanged if that never happens.
+        /// </summary>
+        private readonly Dictionary<string, object> _unclaimed = new Dictionary<string, object>();
 
         public C1BaseStateManager()
         {
@@ -63,12 +74,16 @@
         /// </summary>
         protected virtual internal void SetDirty()
         {
-            // Nothing is marked when no bag has been created yet, so there is no state to persist.
+            // Without a bag this object has no state of its own to persist, but nested objects may.
             if (_viewState != null)
             {
                 // mark viewstate as dirty
                 _viewState.SetDirty(true);
             }
+            foreach (C1BaseStateManager nested in _nested.Values)
+            {
+                nested.SetDirty();
+            }
         }
 
         /// <summary>
@@ -80,11 +95,39 @@
         /// </param>
         protected virtual void LoadViewState(Object savedState)
         {
+            // A Pair holds the bag's state and the nested states. Anything else is the bag's alone.
+            Pair combined = savedState as Pair;
+            object ownState = (combined != null) ? combined.First : savedState;
+
             // Loading goes through the ViewState property, which creates the bag when it is
             // missing. A null savedState leaves the object unchanged.
-            if (savedState != null)
-            {
-                ((IStateManager)this.ViewState).LoadViewState(savedState);
+            if (ownState != null)
+            {
+                ((IStateManager)this.ViewState).LoadViewState(ownState);
+            }
+            if (combined != null)
+            {
+                LoadNestedStates((Hashtable)combined.Second);
+            }
+        }
+
+        /// <summary>
+        /// Passes saved states to the nested objects and keeps those nobody has registered for.
+        /// </summary>
+        private void LoadNestedStates(Hashtable states)
+        {
+            foreach (DictionaryEntry entry in states)
+            {
+                string key = (string)entry.Key;
+                C1BaseStateManager nested;
+                if (_nested.TryGetValue(key, out nested))
+                {
+                    nested.LoadViewState(entry.Value);
+                }
+                else
+                {
+                    _unclaimed[key] = entry.Value;
+                }
             }
         }
 
@@ -99,13 +142,34 @@
         /// </returns>
         protected virtual Object SaveViewState()
         {
-            // No bag means nothing was ever set. Returning null here avoids creating a bag just to
-            // save it.
-            if (_viewState == null)
-            {
-                return null;
-            }
-            return ((IStateManager)this._viewState).SaveViewState();
+            // No bag means nothing was ever set here. Checking the field avoids creating a bag just
+            // to save it.
+            object ownState = null;
+            if (_viewState != null)
+            {
+                ownState = ((IStateManager)this._viewState).SaveViewState();
+            }
+            // Without nested state the result is the bag's state alone, not wrapped in a Pair.
+            Hashtable nestedStates = SaveNestedStates();
+            return (nestedStates == null) ? ownState : new Pair(ownState, nestedStates);
+        }
+
+        /// <summary>
+        /// Collects the nested states by key. Returns null when there are none.
+        /// </summary>
+        private Hashtable SaveNestedStates()
+        {
+            // States that were never claimed must survive this request too.
+            Hashtable states = new Hashtable(_unclaimed);
+            foreach (KeyValuePair<string, C1BaseStateManager> item in _nested)
+            {
+                object state = item.Value.SaveViewState();
+                if (state != null)
+                {
+                    states[item.Key] = state;
+                }
+            }
+            return (states.Count > 0) ? states : null;
         }
 
         /// <summary>
@@ -120,6 +184,37 @@
             if (_viewState != null)
             {
                 ((IStateManager)this._viewState).TrackViewState();
+            }
+            foreach (C1BaseStateManager nested in _nested.Values)
+            {
+                nested.TrackViewState();
+            }
+        }
+
+        /// <summary>
+        /// Makes a nested object part of the state of this one, so that it is tracked, loaded,
+        /// saved and marked dirty together with it.
+        /// </summary>
+        /// <param name="key">
+        /// The key the nested state is saved under. It must be unique within this object and stay
+        /// the same between requests.
+        /// </param>
+        /// <param name="nested">
+        /// The nested object. It can be registered after the state has been loaded.
+        /// </param>
+        protected void RegisterNestedState(string key, C1BaseStateManager nested)
+        {
+            _nested.Add(key, nested);
+            // Track before loading: only values loaded while tracking are saved again.
+            if (_isTracking)
+            {
+                nested.TrackViewState();
+            }
+            object savedState;
+            if (_unclaimed.TryGetValue(key, out savedState))
+            {
+                _unclaimed.Remove(key);
+                nested.LoadViewState(savedState);
             }
         }
 
